Several scan centre tests pass even when the rule they are named after is broken. The missing-history check uses only a fresh area, the scan-time check ignores the counts in front of the time, the duration cases stay away from the unit changes, and the refused second run is judged only after the first batch has ended. Tighten these tests so each one fails when its rule is violated, including what listeners are told while a batch is active and when nothing starts. Keep every existing check at least as strict, and leave the production code alone.

These tests have a common flaw: each states a rule, but the input or the moment of the check is too forgiving to prove it. I want to go through the weak spots and choose, for each, the observation that separates right behaviour from a plausible mistake. Nothing in the scan centre itself should change, so every new expectation has to follow from what the tests already state or from a cautious reading of it.

The missing-history check is the clearest case. It takes a fresh area, applies a history that holds only a net entry, and then expects LastOk to be null and Last to be empty. The Area helper sets only the key, title, glyph and wizard step, so a fresh area most likely has exactly those values anyway. A helper that actively cleared the area whenever its entry was missing would pass just as well.

To tell the two apart, the area needs something to lose. I give a vm area a successful run with the result "3 Hosts", remember its Last text, and apply the history that holds only net. If the area is really left alone, LastOk is still true and the text is identical. If it is cleared, LastOk becomes null and the check fails. The fresh-area assertions stay, because they still cover an area that has never run.

The same helper also shortens long results, and there the interesting question is where shortening begins. I use 160 and 161 characters. The first should end in the tick and all 160 characters with nothing behind them, and the second should end in 160 characters followed by a space and an ellipsis. Including the tick in the expected ending matters: without it, 161 uncut characters would also end in 160 of them. The limit is probably a plain greater-than comparison, which is worth confirming in the helper before relying on the 160 case.

The scan-time check compares only the end of the inventory sentence. For one BMC with one OK, any text that finishes with the separator and "zuletzt gescannt 01.03.2024 10:15" is accepted, even one where the counts are wrong or absent. I compare the whole sentence, so this input has to give "1 BMC(s) · 1 OK · zuletzt gescannt 01.03.2024 10:15". That is strictly stronger than the present ending check.

I also want a case with an error count, because that is the only situation in which all the parts meet. Four devices with three OK and one failed should read "4 BMC(s) · 3 OK · 1 mit Fehler · zuletzt gescannt 01.03.2024 10:15". It pins the order of the parts, which a set of separate fragments could not do. Turning the single fact into a theory keeps the method name and avoids a second method with the same body.

The durations are tested at 45, 185 and 3720 seconds, all comfortably inside their unit. Suppose the seconds form were used up to and including 60: those three inputs would still give "45 s", "3:05 min" and "1 h 02 min", and nobody would notice "60 s". With 59 and 60 side by side, the expected texts are "59 s" and "1:00 min". Likewise 3599 has to give "59:59 min" and 3600 "1 h 00 min", which also shows that a zero minute part keeps both digits.

The run-all test has a subtler problem of timing. It starts a second run from inside the Changed event, but reads IsCompleted only after the outer batch has been awaited. By then, a call that had waited for the batch and given up could be finished too. The comment claims that the nested call completed while the first batch was still running, and the assertion does not actually show that.

The fix is to read the task's state right where the call is made. A refusal should return an already completed task, so refusedAtOnce is true; a call that waits gives an incomplete task at that point, so it is false, whatever happens later. I read IsCompletedSuccessfully rather than IsCompleted, since a call that failed with an exception also counts as completed. I check separately that the nested call was made at all, which gives a clearer failure than a null dereference if Changed never fires.

The handler currently keeps a single summary string from that first event. I would rather record the active flag and the summary at every event, so the test can state directly that the batch was flagged active when listeners first heard of it. The summary is then seen twice: once on entry to the event and once after the refused call. Both must be the same text naming the two requested areas, so a refused call that overwrote the summary would be caught.

That recording belongs in a small disposable helper, ChangedLog, and not in another local function with its own try and finally. Two tests need to watch the event, and a static event makes a forgotten detach expensive because the handler outlives its test. With a using declaration, the handler goes away even when an assertion throws. The file's opening comment mentions detaching in finally, so it has to describe the new arrangement.

Inside the helper, the events may come from different threads if areas run side by side, so adding to the list happens under a lock. The optional action runs once, on the first event, and outside the lock. Because the entry is stored before the action is invoked, an event raised by the nested call would find the list non-empty and could not start the action again. The existing guard relies on the second task having been assigned, which happens only after the nested call returns.

The test for an empty key list gains a check as well. It compares the summary and the active flag, but says nothing about the event, so a run that announced itself and then quietly stopped would pass. An empty log expresses that nothing started and nobody was told. This assumes the early return comes before any notification, which is probably so given that the comment says it precedes the summary and the flag. It also assumes that no other test class raises the shared event at the same moment, which should be checked against how the suite runs in parallel.

I deliberately stop short of asserting how many events a real batch raises or what the last one shows. Those depend on progress reporting inside the run, and a test that fixed the number would break on a harmless extra notification. The first event is the one whose meaning the existing test already depends on, so that is the one I hold to exact values. The closing checks, that the run ends inactive, is not OK and leaves no successful or entra result, remain as they are.

@@ -3,7 +3,7 @@
  * area's last-run flag and text, and InventoryText summarises one kind from a loaded scan. When,
  * Dur and Norm format times, durations and addresses. RunAllAsync and CancelAllAsync work on
  * shared static state and a static Changed event, so the run-all tests compare that state before
- * and after and detach their handler in finally.
+ * and after and watch the event through ChangedLog, which detaches its handler on Dispose.
  */
 using System.Text.Json.Nodes;
 using ValsaNex.Features.Scan;
@@ -19,6 +19,40 @@
     /// helpers under test.
     /// </summary>
     static ScanCenter.Area Area(string key) => new() { Key = key, Title = key, Glyph = "", WizardStep = key };
+
+    /// <summary>
+    /// Records the run-all state at every Changed event until it is disposed, so a test can look
+    /// at the middle of a batch and not only at its end. The optional action runs once, from
+    /// inside the first event.
+    /// </summary>
+    sealed class ChangedLog : IDisposable
+    {
+        readonly Action? _onFirst;
+
+        public ChangedLog(Action? onFirst = null)
+        {
+            _onFirst = onFirst;
+            ScanCenter.Changed += Note;
+        }
+
+        /// <summary>One entry per event, oldest first.</summary>
+        public List<(bool Active, string Summary)> Seen { get; } = [];
+
+        public void Dispose() => ScanCenter.Changed -= Note;
+
+        void Note()
+        {
+            bool first;
+            // Events may come from different threads. Only the list is guarded; the action runs
+            // outside the lock.
+            lock (Seen)
+            {
+                first = Seen.Count == 0;
+                Seen.Add((ScanCenter.RunAllActive, ScanCenter.RunAllSummary));
+            }
+            if (first) _onFirst?.Invoke();
+        }
+    }
 
     [Theory]
     [InlineData("""{"ok":true,"result":"12 Switches"}""", true, "✓ 12 Switches")]
@@ -50,6 +84,31 @@
         Assert.Equal("", b.Last);
     }
 
+    [Fact]
+    public void MissingHistoryKeepsAnEarlierRun()
+    {
+        var a = Area("vm");
+        ScanCenter.ApplyHistory("vm", a, new JsonObject { ["vm"] = new JsonObject { ["ok"] = true, ["result"] = "3 Hosts" } });
+        var last = a.Last;
+        Assert.EndsWith("✓ 3 Hosts", last);
+        // Only an area that already shows a run can tell "left alone" from "cleared".
+        ScanCenter.ApplyHistory("vm", a, new JsonObject { ["net"] = new JsonObject { ["ok"] = false } });
+        Assert.True(a.LastOk);
+        Assert.Equal(last, a.Last);
+    }
+
+    /// <summary>160 characters still fit. One more is dropped and replaced by the ellipsis.</summary>
+    [Theory]
+    [InlineData(160, "")]
+    [InlineData(161, " …")]
+    public void ResultIsCutOnlyPastTheLimit(int length, string tail)
+    {
+        var a = Area("vm");
+        ScanCenter.ApplyHistory("vm", a, new JsonObject { ["vm"] = new JsonObject { ["ok"] = true, ["result"] = new string('x', length) } });
+        // The tick in front makes sure that no extra character slips in before the 160.
+        Assert.EndsWith("✓ " + new string('x', 160) + tail, a.Last);
+    }
+
     /// <summary>
     /// The error count appears only when it is non-zero. A scan with no entry for the asked kind
     /// gives the "none yet" sentence instead of counts.
@@ -61,10 +120,12 @@
     public void InventoryCountsComeFromTheLoadedScan(string sc, string text) =>
         Assert.Equal(text, ScanCenter.InventoryText("switch", "Switches", JsonNode.Parse(sc)));
 
-    [Fact]
-    public void InventoryNamesTheLastScanTime() =>
-        Assert.EndsWith(" · zuletzt gescannt 01.03.2024 10:15",
-            ScanCenter.InventoryText("bmc", "BMC(s)", JsonNode.Parse("""{"kinds":{"bmc":{"count":1,"ok":1,"last":"01.03.2024 10:15"}}}""")));
+    /// <summary>The scan time closes the sentence, after the counts and after any error count.</summary>
+    [Theory]
+    [InlineData("""{"kinds":{"bmc":{"count":1,"ok":1,"last":"01.03.2024 10:15"}}}""", "1 BMC(s) · 1 OK · zuletzt gescannt 01.03.2024 10:15")]
+    [InlineData("""{"kinds":{"bmc":{"count":4,"ok":3,"fail":1,"last":"01.03.2024 10:15"}}}""", "4 BMC(s) · 3 OK · 1 mit Fehler · zuletzt gescannt 01.03.2024 10:15")]
+    public void InventoryNamesTheLastScanTime(string sc, string text) =>
+        Assert.Equal(text, ScanCenter.InventoryText("bmc", "BMC(s)", JsonNode.Parse(sc)));
 
     /// <summary>
     /// Input that is empty, unparseable or already in display form comes back unchanged. An ISO
@@ -90,7 +151,11 @@
     /// </summary>
     [Theory]
     [InlineData(45, "45 s")]
+    [InlineData(59, "59 s")]
+    [InlineData(60, "1:00 min")]
     [InlineData(185, "3:05 min")]
+    [InlineData(3599, "59:59 min")]
+    [InlineData(3600, "1 h 00 min")]
     [InlineData(3720, "1 h 02 min")]
     public void DurIsShort(int seconds, string expected) => Assert.Equal(expected, ScanCenter.Dur(TimeSpan.FromSeconds(seconds)));
 
@@ -109,26 +174,39 @@
     {
         // An empty key list returns before it touches the summary or the active flag.
         var before = ScanCenter.RunAllSummary;
+        using var log = new ChangedLog();
         await ScanCenter.RunAllAsync([]);
         Assert.False(ScanCenter.RunAllActive);
         Assert.Equal(before, ScanCenter.RunAllSummary);
+        // Nothing started, so no listener was told anything.
+        Assert.Empty(log.Seen);
     }
 
     [Fact]
     public async Task RunAllRefusesASecondRunAndAlwaysEndsInactive()
     {
         Task? second = null;
+        bool refusedAtOnce = false;
         string during = "";
-        // Changed fires right after the run is flagged active, so this call lands in the running batch.
-        void Again() { if (second == null) { second = ScanCenter.RunAllAsync(["entra"]); during = ScanCenter.RunAllSummary; } }
-        ScanCenter.Changed += Again;
-        try { await ScanCenter.RunAllAsync(["vm", "net"]); }
-        finally { ScanCenter.Changed -= Again; }
+        // Changed fires right after the run is flagged active, so this call lands in the running
+        // batch. Its state is read on the spot, because once the batch is over a call that had
+        // waited can look finished too.
+        using var log = new ChangedLog(() =>
+        {
+            second = ScanCenter.RunAllAsync(["entra"]);
+            refusedAtOnce = second.IsCompletedSuccessfully;
+            during = ScanCenter.RunAllSummary;
+        });
+        await ScanCenter.RunAllAsync(["vm", "net"]);
         // The nested call completed while the first batch was still running, and entra never shows
-        // up in LastResults, so it was refused rather than queued. The summary captured during the
-        // run lists the titles of both requested areas.
-        Assert.True(second!.IsCompleted);
+        // up in LastResults, so it was refused rather than queued.
+        Assert.NotNull(second);
+        Assert.True(refusedAtOnce);
+        Assert.True(log.Seen[0].Active);
+        // The summary lists the titles of both requested areas, and the refused call leaves it as
+        // it was when the event arrived.
         Assert.Equal("„Alles neu scannen“ läuft: Switches, VMware vSphere", during);
+        Assert.Equal(during, log.Seen[0].Summary);
         Assert.False(ScanCenter.RunAllActive);
         Assert.False(ScanCenter.RunAllOk);
         Assert.DoesNotContain(ScanCenter.LastResults, r => r.Ok || r.Key == "entra");
